A staged sequence can only play at one speed. Every update spends exactly one frame of a clip's delay or of its event, so a game screen cannot fast-forward a long presentation or hold it still without changing how often it updates the whole tree. Let callers choose how many frames a clip plays per update, with zero or less holding it in place. A clip with no setting of its own should follow its nearest ancestor that has one, and a clip's own setting should win. Sequences that set nothing must play exactly as they do today.

A clip's pace is tied today to how often somebody calls Step. While delayCounter is positive a call takes one off it and returns. The next call marks the clip started, pops its logs and starts the event's coroutine, and the calls after that advance the coroutine. Nothing on the clip says how much of this one call should cover, so one call is always one frame of presentation.

That leaves a caller who wants a quicker or a frozen sequence with poor choices. It can call Step several times itself, or not at all, but then the player has to know which clips are affected and when each of them is done. I know that the sequence player calls Step on a clip and then looks at IsPlaying, and that it adds a clip's childs to its active list. A pace that lives on the clip fits that arrangement, because the player can go on making one call per clip.

Shrinking delayCounter or childDelaySec when fast-forward begins is the other idea the class suggests. I reject it because it touches only the waiting part, and the coroutine would still advance once per call. It also destroys the original timing, so returning to normal speed halfway would mean working out what the delay should have been. Counting frames per call leaves the stored delays alone and covers waiting, starting and advancing with one rule.

So I keep the existing body as the work of a single frame, under the private name StepFrame, and let Step run it as many times as the rate says. The early returns inside the body keep their meaning: each one ends a frame, where before it ended a call. This matters for the start, since the return after StartCoroutine is what puts the first advance one frame later. With the split, that gap is still one frame at any rate, even when both frames fall inside the same call.

Take a clip with a delayCounter of 2. Under the present lines the first call brings it to 1, the second to 0, the third starts the clip and the fourth advances the coroutine for the first time. With no rate set, the new lines give the same four calls. With a rate of 3, the first call takes the counter to 0 and also starts the clip, and the second call begins advancing the coroutine, up to three times. With a rate of 4, the first call already includes the first advance. With a rate of 0, the counter stays at 2 however many calls arrive.

Sequences are trees, and a child's wait is derived from its parent's childDelaySec when the sequence is built. If only one clip ran faster, its descendants would fall out of step with it. I therefore make the setting optional, with null meaning that the clip has no opinion, and StepRate walks up through parent until it finds a value. Setting ownStepRate on the root is then enough to change the whole sequence, and clips that become active later pick it up without being told.

I want the nearest value to win instead of multiplying rates along the path. A product would make it hard to tell what a clip really does, and a hold near the root could never be escaped. The consequence is that holding the root does not hold a descendant that carries its own positive rate. I consider that a useful property, for example for one clip that should keep moving, and the comment on the field says that a clip's own value wins.

Zero is a natural hold because the loop simply has no frames to run. A negative value fails the same comparison and behaves alike, so I see no reason to clamp it or throw. While held, a clip that has not started still reports IsPlaying as true, because that property is the negation of isStarted or of the updater's IsEnd. A clip held in the middle of its coroutine also stays playing, so a hold does not look like an ending to the player.

Extra frames need one stop condition. Once the clip has ended there is nothing for the rest of the rate to do, and I do not want to keep poking an updater whose coroutine is over. The loop checks IsPlaying before every frame except the first. The first is exempt on purpose: today a call on a finished clip still reaches the updater, and at the normal rate that stays the case. Leftover frames are dropped and not passed on to the children, which costs at most part of one call.

The rate is read once, at the top of Step. Popping a log item runs the caller's callback, and that callback could well change a rate on this clip or on an ancestor. Reading it once means such a change takes effect at the next call and never alters the length of a loop that is already running, which is easier to reason about than a bound that moves.

There is a limit to what this can speed up. A coroutine that counts its own advances, or adds up the frame time on each of them, will follow the rate. One that waits on the wall clock, or on an animation that runs by itself, probably will not, and a hold cannot freeze something already launched outside the coroutine. The events would have to be checked for that before a fast-forward button is offered to players. The loop is bounded by the rate in any case, so an event that waits for something external cannot trap Step.

A test should pin the default first: a delay of 2 with no rate set starts on the third call and pops each log once. Then the same clip at rate 3 should start on the first call, and at rate 0 it should keep its delay and stay playing. For inheritance, a grandchild with nothing set should report the root's rate, and a child with its own rate should report that one. Last, an event that ends early under a high rate should stop the extra advances.

@@ -1,7 +1,8 @@
 /*
- * Clip is one node in a tree of staged presentation steps. Each Step call first spends any
- * delayCounter. The first call after that marks the clip started, hands every log item to the
- * caller's callback and starts the clip event's coroutine. Later calls advance that coroutine.
+ * Clip is one node in a tree of staged presentation steps. Each Step call plays as many frames as
+ * StepRate says, one unless a rate is set and none while the clip is held. A frame first spends any
+ * delayCounter. The first frame after that marks the clip started, hands every log item to the
+ * caller's callback and starts the clip event's coroutine. Later frames advance that coroutine.
  * ValueDiffI and ValueAddDiffI hold before and after integers, and their diff is after minus
  * before.
  */
@@ -18,6 +19,12 @@
 	/// </summary>
 	public class Clip
 	{
+		/// <summary>一時停止時のコマ数.</summary>
+		public const int HoldStepRate = 0;
+
+		/// <summary>等速再生時のコマ数.</summary>
+		public const int NormalStepRate = 1;
+
 		/// <summary>ID.</summary>
 		public int id;
 
@@ -42,6 +49,13 @@
 		/// <summary>処理するまでの待ち時間.</summary>
 		public int delayCounter = 0;
 
+		/// <summary>
+		/// このClip自身の再生コマ数. nullなら親に従う.
+		/// </summary>
+		// Frames played per Step call. A value here wins over any ancestor's and also applies to
+		// descendants that have none of their own. Zero or less holds the clip where it is.
+		public int? ownStepRate = null;
+
 		/// <summary>再生済みかどうか.</summary>
 		bool isStarted;
 
@@ -50,11 +64,31 @@
 		/// </summary>
 		public void Step( Action<LogItem> onPopLogItem )
 		{
+			// The rate is read once, so a callback that changes it takes effect on the next call.
+			int frameCount = this.StepRate;
+
+			for( int i = 0; i < frameCount; i++ )
+			{
+				// The first frame always runs. Extra frames are dropped once the clip has ended.
+				if( 0 < i && !this.IsPlaying )
+				{
+					break;
+				}
+
+				this.StepFrame( onPopLogItem );
+			}
+		}
+
+		/// <summary>
+		/// 1コマ分の更新.
+		/// </summary>
+		void StepFrame( Action<LogItem> onPopLogItem )
+		{
 			//待機中は降りないよ.
 			if( 0 < this.delayCounter )
 			{
-				// Each call while delayCounter is positive only decrements it, so a value of 2
-				// uses up two calls before the clip starts.
+				// Each frame while delayCounter is positive only decrements it, so a value of 2
+				// uses up two frames before the clip starts.
 				this.delayCounter--;
 				return;
 			}
@@ -79,8 +113,8 @@
 				{
 					this.coroutineUpdater.StartCoroutine( this.clipEvent.getRoutine() );
 				}
-				// Returning here means the new coroutine first advances on the next Step call, not
-				// on the one that started it.
+				// Returning here means the new coroutine first advances on the next frame, not on
+				// the one that started it. At a rate above one both can fall in the same Step call.
 				return;
 			}
 
@@ -97,6 +131,31 @@
 				// never treated as finished.
 				return !this.isStarted || !this.coroutineUpdater.IsEnd;
 			}
+		}
+
+		/// <summary>1回のStepで実際に進めるコマ数.</summary>
+		public int StepRate
+		{
+			get
+			{
+				// The nearest clip with a rate of its own decides, starting from this one, so
+				// setting the root is enough to change a whole sequence.
+				for( Clip clip = this; clip != null; clip = clip.parent )
+				{
+					if( clip.ownStepRate.HasValue )
+					{
+						return clip.ownStepRate.Value;
+					}
+				}
+
+				return NormalStepRate;
+			}
+		}
+
+		/// <summary>一時停止中かどうか.</summary>
+		public bool IsHeld
+		{
+			get { return this.StepRate <= HoldStepRate; }
 		}
 
 	}
